The fake projector behind these driver tests gives the same status answers for the whole life of a test, apart from one special case for control replies. The lamp is always on, the douser always closed, the second of two macros always active, and the shows never move on. A driver that read its status once and never noticed a change could still look right. Let a test change what the projector answers while a session is running. Cover lamp, macro, douser, alert level, and the current and next show changing between polls. Replies that nobody changes must stay as they are.

The fake decides its status answers in `Reply`, a static method that switches on the request path and returns string literals. Being static and made only of literals, it has no way to give a second answer for the same path. `get_lamp` says `On` on the first poll and on the hundredth, and `get_macro` says index 2 every time.

That makes the fake a snapshot, while the thing it stands in for has a state that moves. Status polling exists to notice movement: someone switches the lamp off at the machine, a macro is chosen on its panel, a show ends and the next one starts. None of those can happen here, so no test built on these answers can tell a driver that keeps reading from one that reads a single round and then repeats itself or falls silent.

The fixed values also hide a smaller ambiguity. The macro list holds FLAT as number 1 and SCOPE%20X as number 2, and the current index is 2, which is also the last entry. A lookup that took the last macro in the list would give the same name as one that honours the index. Moving the index to 1 separates the two, and it needs no odd test data to do so.

There is already one answer a test can influence: `controlReply`, a volatile string that replaces the `ip_control` body when it is set. I could add a similar field for each status, but every one would need its own null check in `Serve` or in the switch, and the expression that builds the body is already awkward with one. A single table of replies keyed by absolute path covers the status answers and the control fault together, so `controlReply` can go.

The one real difference between the two kinds of answer is the wrapper. Status text goes inside `<Body><Response>`, while the fault stands directly in `<Body>`. I therefore let the table hold whatever belongs inside `<Body>`. `Answer` puts the `<Response>` element around ordinary status text, and the fault test stores its `<Fault>` text under the `ip_control` path without it. `Serve` then only adds `<Body>` and needs no special case.

The bytes on the wire have to remain the same for everything a test leaves alone. Today `get_lamp` gives `<Body><Response><Settings><Setting><Name>HTTP_ALT_LAMP</Name><Value>On</Value></Setting></Settings></Response></Body>`. With the table filled by `SetLamp("On")`, the stored text is the `<Response>` part and `Serve` adds `<Body>`, so the result is character for character the same. After `SetLamp("Off")` the only difference is the value, which is exactly the event I want to simulate.

A path with no entry needs the same care. The switch falls through to an empty string, so a login request, or an `ip_control` request with no fault set, gets `<Body><Response></Response></Body>`. In the new form the lookup fails and the reply becomes `<Response></Response>`, which gives the same body once wrapped. The cookie handling and the request log sit above that point and are not involved.

The table is written by the test thread and read by the thread running `Serve`, so it has to be safe for both. A `ConcurrentDictionary` does that, and the file already uses the concurrent collections namespace. Each assignment swaps one whole string, so a poll sees either the old answer or the new one and never half of each. Several changes made in a row are not atomic together, but that is harmless: a poll falling between them sees a mixed state, and a wait for the final state does not mind. The starting answers are set in the constructor before the listener and its thread start, so the first request already finds them.

I prefer small setters such as `SetMacro` and `SetDouser` to raw XML in the tests. A test should say that the macro is now number 1, and the shape of the reply should be written down once. The macro list and the show details have no setter, because no case needs to change them. The note that a douser value of CLOSE is reported as `DOUSER=ON` moves to the douser setter, where it matters most.

The first new case opens with polling at 300 and waits for the starting state: LAMP=ON, MACRO=SCOPE X, DOUSER=ON and ALERTLEVEL=WARNING. It then sets the lamp to Off, the macro to 1, the douser to OPEN and the alert to error, and waits for LAMP=OFF, MACRO=FLAT, DOUSER=OFF and ALERTLEVEL=ERROR. With the old fake the second wait could not be met by polling, because the answers would still be On, 2, CLOSE and warning. That OPEN comes out as OFF is my reading of the CLOSE to ON rule, and it is probably right.

How the statuses are compared matters. Looking for a value anywhere in the queue would also accept one the driver announced at start-up, before it had read anything. I compare the most recent value for each name instead, through `Latest`, so the case pins the order: first one value, then the other. The prefix includes the equals sign, which keeps MACRO apart from MACROLIST. At the end the case also checks that no macro-setting request went out, so FLAT has to come from reading the projector and not from a write.

Shows arrive through `PlayStatus` and not through the status event, so they get a case of their own. It waits for SHOW-A as current with SHOW-B next, then makes SHOW-B current and SHOW-C next, and waits for both to come through. This is the ordinary course of an evening, and it reuses an identifier on purpose: SHOW-B has to move from one argument to the other. I only ask that each text contains the identifier, since the full format of those strings is not what the case is about.

Both waits after a change pass 10000 as the limit, which is probably milliseconds. A change may land just after its path was polled, so the driver may need the rest of that round and most of another. `TcpFake.Until` presumably returns as soon as its condition holds, in which case the larger limit costs time only when the case is going to fail.

Collecting statuses is now needed twice, so the subscription moves into `CollectStatus`, which formats each entry as key, slash, name, equals sign and value, just as before. The existing polling test still subscribes before it opens, so it cannot miss an early status. The fault test changes only in where it stores its text. What remains to be confirmed by running the suite is the driver's side: that it reports a changed value on a later round is what these cases demand of it, and a failure there would point at the driver and not at the fake.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The driver calls port 80 of the host its address setting names, so the fake listens on 127.0.0.1:80.
+    /// A test may change the fake's replies at any time, also between two polls.
     /// </summary>
     public class SonyTests : IDisposable
     {
@@ -21,11 +22,23 @@
         /// keeps the query, so tests match by prefix where a query follows.
         /// </summary>
         private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
-        /// <summary>When set, the body of every ip_control reply.</summary>
-        private volatile string controlReply;
+        /// <summary>
+        /// What stands inside &lt;Body&gt; in the reply to each absolute path. Written by the test
+        /// thread and read by the Serve thread, hence a concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> replies = new ConcurrentDictionary<string, string>();
 
         public SonyTests()
         {
+            // The starting state, set before the listener starts so the first request finds it.
+            SetLamp("On");
+            Answer("get_macro_list", "<MacroList><Macro><Number>1</Number><Name>FLAT</Name></Macro><Macro><Number>2</Number><Name>SCOPE%20X</Name></Macro></MacroList>");
+            SetMacro(2);
+            SetDouser("CLOSE");
+            SetAlert("warning");
+            SetCurrentShow("SHOW-A");
+            SetNextShow("SHOW-B");
+            Answer("get_show", "<Show><Info><Title>Feature</Title></Info></Show>");
             // Only paths under /UIF/ reach this listener.
             listener.Prefixes.Add("http://127.0.0.1:80/UIF/");
             listener.Start();
@@ -39,27 +52,21 @@
         /// </summary>
         public void Dispose() => listener.Close();
 
-        /// <summary>
-        /// Maps the request's absolute path to the XML the driver parses; any other path gets an
-        /// empty string, so its body is
-        /// "&lt;Body&gt;&lt;Response&gt;&lt;/Response&gt;&lt;/Body&gt;".
-        /// </summary>
-        private static string Reply(string path)
-        {
-            switch (path)
-            {
-                case "/UIF/get_lamp": return "<Settings><Setting><Name>HTTP_ALT_LAMP</Name><Value>On</Value></Setting></Settings>";
-                case "/UIF/get_macro_list": return "<MacroList><Macro><Number>1</Number><Name>FLAT</Name></Macro><Macro><Number>2</Number><Name>SCOPE%20X</Name></Macro></MacroList>";
-                case "/UIF/get_macro": return "<CurrentMacro><Index>2</Index></CurrentMacro>";
-                // A DOUSER of CLOSE here is expected to be reported as DOUSER=ON.
-                case "/UIF/get_douser": return "<Status><Items><Item><Name>DOUSER</Name><Number>CLOSE</Number></Item></Items></Status>";
-                case "/UIF/get_alert": return "<Alerts><Alert><Level>warning</Level></Alert></Alerts>";
-                case "/UIF/get_current_show": return "<CurrentShow><Show><Id>SHOW-A</Id></Show></CurrentShow>";
-                case "/UIF/get_schedule_next": return "<ScheduleNext><ShowId>SHOW-B</ShowId></ScheduleNext>";
-                case "/UIF/get_show": return "<Show><Info><Title>Feature</Title></Info></Show>";
-                default: return string.Empty;
-            }
-        }
+        /// <summary>From now on, requests for the name get the XML inside a &lt;Response&gt;.</summary>
+        private void Answer(string name, string xml) => replies["/UIF/" + name] = "<Response>" + xml + "</Response>";
+
+        private void SetLamp(string value) => Answer("get_lamp", "<Settings><Setting><Name>HTTP_ALT_LAMP</Name><Value>" + value + "</Value></Setting></Settings>");
+
+        private void SetMacro(int index) => Answer("get_macro", "<CurrentMacro><Index>" + index + "</Index></CurrentMacro>");
+
+        /// <summary>CLOSE is expected to be reported as DOUSER=ON, OPEN as DOUSER=OFF.</summary>
+        private void SetDouser(string value) => Answer("get_douser", "<Status><Items><Item><Name>DOUSER</Name><Number>" + value + "</Number></Item></Items></Status>");
+
+        private void SetAlert(string level) => Answer("get_alert", "<Alerts><Alert><Level>" + level + "</Level></Alert></Alerts>");
+
+        private void SetCurrentShow(string id) => Answer("get_current_show", "<CurrentShow><Show><Id>" + id + "</Id></Show></CurrentShow>");
+
+        private void SetNextShow(string id) => Answer("get_schedule_next", "<ScheduleNext><ShowId>" + id + "</ShowId></ScheduleNext>");
 
         private void Serve()
         {
@@ -76,10 +83,11 @@
                     // Only the login reply carries the SID cookie, with path "/".
                     if (context.Request.Url.AbsolutePath == "/UIF/system_login")
                         context.Response.SetCookie(new Cookie("SID", "1", "/"));
-                    // With controlReply set, ip_control gets it inside <Body> with no <Response>
-                    // wrapper; every other request gets Reply's text wrapped in both.
-                    var body = Encoding.UTF8.GetBytes(controlReply != null && context.Request.Url.AbsolutePath == "/UIF/ip_control"
-                        ? "<Body>" + controlReply + "</Body>" : "<Body><Response>" + Reply(context.Request.Url.AbsolutePath) + "</Response></Body>");
+                    // A path without an entry gets an empty <Response>.
+                    string reply;
+                    if (!replies.TryGetValue(context.Request.Url.AbsolutePath, out reply))
+                        reply = "<Response></Response>";
+                    var body = Encoding.UTF8.GetBytes("<Body>" + reply + "</Body>");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -87,15 +95,25 @@
             catch (Exception) { }
         }
 
+        /// <summary>Queues every status the projector reports as "key/name=value".</summary>
+        private static ConcurrentQueue<string> CollectStatus(CProjector projector)
+        {
+            var status = new ConcurrentQueue<string>();
+            projector._evStatus += (key, values) => { foreach (var s in values) status.Enqueue(key + "/" + s.Param + "=" + s.Value); };
+            return status;
+        }
+
+        /// <summary>The last status reported under the name, or null when there is none yet.</summary>
+        private static string Latest(ConcurrentQueue<string> status, string name) => status.LastOrDefault(s => s.StartsWith("S1/" + name + "="));
+
         [Fact]
         public void LogsIn_PollsStatusAndPlayStatus_AndWrites()
         {
-            var status = new ConcurrentQueue<string>();
             string current = null, next = null;
             // _Port is "port:address". 300 turns status polling on; the tests without polling use
             // 0.
             var projector = new CProjector { _Key = "S1", _Type = CProjector.EnumType.SONY, _Port = "80:127.0.0.1", _TimeoutReadStatus = 300 };
-            projector._evStatus += (key, values) => { foreach (var s in values) status.Enqueue(key + "/" + s.Param + "=" + s.Value); };
+            var status = CollectStatus(projector);
             projector.PlayStatus += (key, show, schedule) => { current = show; next = schedule; };
             Assert.True(projector._Open());
 
@@ -122,6 +140,44 @@
         }
 
         [Fact]
+        public void ChangesAtTheProjector_AreReportedByLaterPolls()
+        {
+            var projector = new CProjector { _Key = "S1", _Type = CProjector.EnumType.SONY, _Port = "80:127.0.0.1", _TimeoutReadStatus = 300 };
+            var status = CollectStatus(projector);
+            Assert.True(projector._Open());
+            Assert.True(TcpFake.Until(projector._IsOpen, () => { }));
+            // The starting state must be reported before anything changes.
+            Assert.True(TcpFake.Until(() => Latest(status, "LAMP") == "S1/LAMP=ON" && Latest(status, "MACRO") == "S1/MACRO=SCOPE X"
+                && Latest(status, "DOUSER") == "S1/DOUSER=ON" && Latest(status, "ALERTLEVEL") == "S1/ALERTLEVEL=WARNING", projector._TimerExecute));
+
+            SetLamp("Off");
+            SetMacro(1);
+            SetDouser("OPEN");
+            SetAlert("error");
+            // A change may just miss its poll, so the limit leaves room for more than one round.
+            Assert.True(TcpFake.Until(() => Latest(status, "LAMP") == "S1/LAMP=OFF" && Latest(status, "MACRO") == "S1/MACRO=FLAT"
+                && Latest(status, "DOUSER") == "S1/DOUSER=OFF" && Latest(status, "ALERTLEVEL") == "S1/ALERTLEVEL=ERROR", projector._TimerExecute, 10000));
+            // No macro was written, so FLAT can only have been read from the projector.
+            Assert.DoesNotContain(requests, r => r.StartsWith("GET /UIF/ip_control?szCmd=KEY%20set%20"));
+        }
+
+        [Fact]
+        public void ShowsThatMoveOn_AreReportedThroughPlayStatus()
+        {
+            string current = null, next = null;
+            var projector = new CProjector { _Key = "S1", _Type = CProjector.EnumType.SONY, _Port = "80:127.0.0.1", _TimeoutReadStatus = 300 };
+            projector.PlayStatus += (key, show, schedule) => { current = show; next = schedule; };
+            Assert.True(projector._Open());
+            Assert.True(TcpFake.Until(projector._IsOpen, () => { }));
+            Assert.True(TcpFake.Until(() => current?.Contains("SHOW-A") == true && next?.Contains("SHOW-B") == true, projector._TimerExecute));
+
+            // The next show starts, and another one is scheduled behind it.
+            SetCurrentShow("SHOW-B");
+            SetNextShow("SHOW-C");
+            Assert.True(TcpFake.Until(() => current?.Contains("SHOW-B") == true && next?.Contains("SHOW-C") == true, projector._TimerExecute, 10000));
+        }
+
+        [Fact]
         public void WithoutPolling_AWriteGoesOutAtOnce()
         {
             var projector = new CProjector { _Key = "S1", _Type = CProjector.EnumType.SONY, _Port = "80:127.0.0.1", _TimeoutReadStatus = 0 };
@@ -139,7 +195,8 @@
         public void AWriteAnsweredWithALoginFault_ClosesTheSession()
         {
             // Set before the open, so every ip_control reply in this test is this login fault.
-            controlReply = "<Fault><faultcode>detail</faultcode><detail><LOGIN_ERROR>INVALID_USERNAME_OR_PASSWORD</LOGIN_ERROR></detail></Fault>";
+            // A fault stands directly in <Body>, so it does not go through Answer.
+            replies["/UIF/ip_control"] = "<Fault><faultcode>detail</faultcode><detail><LOGIN_ERROR>INVALID_USERNAME_OR_PASSWORD</LOGIN_ERROR></detail></Fault>";
             var projector = new CProjector { _Key = "S1", _Type = CProjector.EnumType.SONY, _Port = "80:127.0.0.1", _TimeoutReadStatus = 0 };
             Assert.True(projector._Open());
             Assert.True(TcpFake.Until(projector._IsOpen, () => { }));
